Paths in the Windows extended-length or device form, such as "\\?\C:\docs\a.txt" or "\\?\UNC\srv\share\dir\f.txt", come out of RemoveDriveReference wrong. The first loses its "docs" folder, and the second keeps the server and share names. Vaults built from such paths store misleading relative paths. These prefixes should be recognised so that the result matches the plain drive or share form of the same path.

RemoveDriveReference runs two regular expressions in turn. The first, \b(\S+):\\, removes "X:\"-style drive prefixes. The second, (\\\\[^\\]+)(\\[^\\]+)(\\), removes a leading "\\server\share\". Both assume the path starts with a drive letter or a plain UNC server name. An extended-length path breaks that assumption. In "\\?\C:\docs\a.txt" the first word boundary falls before "C", so the drive pattern removes "C:\" and leaves "\\?\docs\a.txt". The UNC pattern then treats "?" as the server and "docs" as the share, removes "\\?\docs\", and returns just "a.txt". The folder is gone. For "\\?\UNC\srv\share\dir\f.txt" there is no colon, so the drive pattern does nothing. The UNC pattern then matches "\\?\UNC\" and returns "srv\share\dir\f.txt", keeping exactly the server and share that the method exists to drop. The "\\.\" device prefix goes wrong the same way.

The cleanest fix is to normalise the prefix before either existing pattern runs, rather than teach both patterns about it. A leading "\\?\" or "\\.\" followed by a drive path only needs to go away. After that the drive pattern sees "C:\docs\a.txt" and gives "docs\a.txt" as it would for the plain path. A leading "\\?\UNC\" needs to become "\\", which turns the path back into an ordinary "\\srv\share\dir\f.txt". The existing UNC pattern then reduces it to "dir\f.txt". Widening the UNC regex to allow an optional "?\UNC\" segment would also work, but it would do nothing for the drive case and would make an already dense pattern harder to read. One anchored match with an optional named group covers both cases and leaves the existing loops and their comments untouched.

I anchor the match with "^" so that only a true leading prefix is affected, and a "\\?\" deeper in a string stays as it is. RegexOptions.IgnoreCase lets "unc" match as well as "UNC". I use a named group, unc, to tell the two forms apart, which reads better than checking the prefix length. Paths without either prefix never match, so every path that callers pass today gives exactly the same result. Vault passes FilePath through this method before encrypting and writing it, and for ordinary paths nothing it writes changes. A volume path such as "\\?\Volume{x}\dir" becomes "Volume{x}\dir". Neither later pattern touches that string, which is still better than the mangled result from today.

The only other change is documentation. The header comment and the method's summary both describe the method as stripping drive and UNC prefixes, so each should now mention the extended-length forms as well.

A test should pin down four inputs. "\\?\C:\docs\a.txt" should give "docs\a.txt" (today it gives "a.txt"). "\\?\UNC\srv\share\dir\f.txt" should give "dir\f.txt" (today "srv\share\dir\f.txt"). "\\?\unc\srv\share\f.txt" should give "f.txt", which checks the case-insensitive match. Finally, the unchanged results for "C:\docs\a.txt" ("docs\a.txt") and "\\srv-1.corp\data\f.txt" ("f.txt") show that ordinary paths are unaffected.

@@ -2,7 +2,8 @@
  * Holds one file's name, size, type and path together with a list of FileSegment items and a
  * separately stored segment count. Equality and hashing use only the name and the path, so size,
  * type and segments do not affect lookups in sets or dictionaries. RemoveDriveReference strips
- * drive prefixes and UNC server and share prefixes from a path string.
+ * drive prefixes and UNC server and share prefixes from a path string, including paths given in
+ * the extended-length "\\?\" or device "\\.\" form.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,25 @@
 
         /// <summary>
         /// <para>Remove the 'X:\' & '\\ComputerName\ShareName' reference from the file's path</para>
+        /// <para>Extended-length ('\\?\X:\', '\\?\UNC\ComputerName\ShareName') and device ('\\.\')
+        /// forms are reduced the same way as their plain equivalents.</para>
         /// </summary>
         /// <param name="srcPath">file's path</param>
         /// <returns>file path without the drive or share reference</returns>
         public string RemoveDriveReference(string srcPath)
         {
+            // A leading "\\?\" or "\\.\" would otherwise be taken for a server name below, so
+            // "\\?\C:\docs\a.txt" becomes "C:\docs\a.txt" and "\\?\UNC\srv\share\f.txt" becomes
+            // "\\srv\share\f.txt" before the drive and share patterns run.
+            Match longPrefix = Regex.Match(srcPath, @"^\\\\[?.]\\(?<unc>UNC\\)?",
+                RegexOptions.IgnoreCase);
+
+            if (longPrefix.Success)
+            {
+                string rest = srcPath.Substring(longPrefix.Length);
+                srcPath = longPrefix.Groups["unc"].Success ? @"\\" + rest : rest;
+            }
+
             // Removes "X:\"-style prefixes, so "C:\docs\a.txt" becomes "docs\a.txt"; \S+ is
             // greedy, so in "x:\y:\z" the whole "x:\y:\" matches.
             string driveRegEx = @"\b(\S+):\\";
